Starting an export onto a path that already holds a finished file deletes that file before anything new is written. If the export is then aborted, the user is left with a fragment that has no descriptor, and the earlier good file is gone. Callers should be able to ask, per export, that the earlier file stays until the new one is complete, and that an aborted export leaves no fragment. If the finished output cannot take its place, keep it, say where it is, and report the failure through the existing result and exception. Exports that do not ask behave as today.

Init checks whether m_path_cytatec exists, deletes it if so, and opens the same path with FileMode.Create. From then on the only file at the target is the one being built. Whatever was there is lost at the first moment of the export, long before anyone knows whether the new export will finish.

Close makes the loss visible. It receives an object, and a boxed true means abort: the descriptor and statistics are skipped and the writer is closed over the chunks written so far. So an abort leaves a file under the real name that is incomplete by construction. Nothing about the name tells a reader that it is a fragment, and the file it displaced cannot be brought back.

The cause is that a single path serves both as the place where work happens and as the place where the result is published. Moving the File.Delete later would not help on its own, because FileMode.Create truncates an existing file anyway. The two roles have to be separated: the bytes go to a neighbouring file, and the target name is touched only in Close, once the writer has been closed.

I make this a choice at construction and leave the present way as the default. Saver builds the object with a path and itself and then hands Init and Close to threads, so that two-argument constructor must keep compiling and keep meaning what it means. It forwards false to a three-argument one. A constructor argument also fixes the mode before Init can run, whereas a settable property could be flipped between Init and Close and leave the two disagreeing about which file is in play.

The working file is the target path plus a fixed suffix, .part, in the same directory. A system temporary directory would be tempting, but it may sit on another volume, and then the last step becomes a copy that can itself be interrupted. A fixed suffix, rather than a random one, also means a leftover from a crashed run is found and cleared by the next staged Init instead of piling up beside the exports.

It also keeps the present exclusion between writers. The stream is opened with FileShare.Read, so on Windows a second staged export to the same target fails when it tries to delete or reopen the working file, much as a second direct export fails on the target today. With random names both would run to the end and the last one to close would silently win.

Take a target out\model.cyt that holds a complete earlier export, and an export ended by Close(true). Under the present lines, Init deletes model.cyt, creates a new one, and Close leaves it holding only chunks. With the third argument true, Init leaves model.cyt alone and opens out\model.cyt.part; Close(true) closes the writer and deletes the .part file, so the directory ends exactly as it began.

Now take the same target and a normal Close(null). In direct mode the finished file is already under its name, as now. In staged mode bAborting is false, so the helper is told the file is complete, finds model.cyt present and calls File.Replace. If there had been no earlier model.cyt, File.Replace would throw for a missing destination, so that case goes through File.Move instead.

I prefer File.Replace to a File.Delete followed by File.Move because the latter reopens a small version of the same hole: a failure between the two calls leaves no file under the target name. Replace asks the system to do the swap in one call. I pass null for the backup name, since a backup copy is not something anybody asks for here. It may be refused on some file systems, which is one more reason for the failure path to be careful.

That failure path matters because Close is used as a thread body. An exception escaping there would take the process down rather than reach a caller. The helper therefore catches, logs, sets m_result_operation to false and stores the exception in the Exception property, which Saver already examines and rethrows. Whether it looks at that property again once the closing thread is done still has to be checked; a caller that turns staging on should do so.

When the swap fails, typically because another program holds the target open, the finished output is valuable and I do not delete it. StagedPath stays set, so a caller can tell the user where the file is. It is null in direct mode, before the working file is open, and after the helper succeeds. Init clears it after removing a leftover, so a failed reopen does not point at a file that no longer exists. The price is that a kept file lasts only until the next staged export to that target.

There is a shift in timing that callers should know about. A target that is read-only or locked makes File.Delete fail in Init today, so the export stops at once. In staged mode the target is not touched until Close, so the same obstacle shows up only at the end. I accept that: probing the target early would prove little, since it may be locked later, and the finished data survives in the working file either way.

I do not make publishing depend on whether every object was written. Close decides on the boxed flag alone, and staging keeps to that rule. A caller that sees a failed object and does not want it to displace the earlier file can pass true to Close. The work is done under the lock Close already holds; a rename or a delete is brief, so I see no need to leave it first. Database entries are a separate matter, and an abort probably leaves them as it does now.

Tests should pin down the four outcomes in staged mode: abort with an earlier file keeps its bytes and leaves no .part; abort without one leaves an empty directory; completion replaces the earlier file; completion without one creates it. A fifth should hold the target open without sharing, then expect a false result, a stored exception and a StagedPath that exists on disk. One more should use the two-argument constructor with Close(true) and expect the fragment at the target, so the default is shown to be untouched.

@@ -4,7 +4,9 @@
  * recreates the file and writes a header object through WriteSceneObject. WriteSceneObject also
  * hands property and position components to the Saver for database entries. Close writes the
  * descriptor's blobs, table and statistics unless it is aborting. m_result_operation holds the
- * outcome of the last operation.
+ * outcome of the last operation. In staged mode, chosen at construction, Init recreates a
+ * neighbouring file instead of the target, and Close puts it in the target's place or, when
+ * aborting, deletes it.
  */
 using System;
 using System.IO;
@@ -30,14 +32,40 @@
         readonly System.Text.UTF8Encoding EncodingUTF8 = new System.Text.UTF8Encoding(false);
         CYTATEC_File_DESCRIPTOR file;
 
+        /// <summary>
+        /// Added to m_path_cytatec to name the staged file. It is fixed, so a staged file left by
+        /// a broken run is found and cleared by the next one.
+        /// </summary>
+        private const string STAGED_SUFFIX = ".part";
+        /// <summary>
+        /// True in staged mode: the file at m_path_cytatec is left alone until Close.
+        /// </summary>
+        readonly bool m_keep_previous;
+
         public string m_path_cytatec;
         public bool m_result_operation;
         public Saver m_saver;
 
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// Path of the staged file while it exists, otherwise null. Still set after Close when the
+        /// staged file could not be moved into place or deleted; Exception then tells why.
+        /// </summary>
+        public string StagedPath { get; private set; }
+
         public ThreadSaver(string path, Saver saver)
-        {
+            : this(path, saver, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepPrevious true, an existing file at path survives until Close has a complete
+        /// file to put in its place, and an aborted export leaves nothing behind.
+        /// </summary>
+        public ThreadSaver(string path, Saver saver, bool keepPrevious)
+        {
+            m_keep_previous = keepPrevious;
             // The assignment sits inside the condition; the flag is always stored, and the log
             // line is written only when it is true.
             if (_asyncSave = ralveto.Utils.GlobalConfig.HasLogFlags(ralveto.Utils.GlobalConfig.LogFlag.AsyncComps))
@@ -62,12 +90,21 @@
                 file.m_chunks.Clear();
                 file.InitStatistic();
 
-                if (File.Exists(m_path_cytatec))
-                {
-                    File.Delete(m_path_cytatec);
-                }
+                // In direct mode this deletes the previous file. In staged mode the previous file
+                // stays, and only a leftover staged file is deleted.
+                string path_output = m_keep_previous ? m_path_cytatec + STAGED_SUFFIX : m_path_cytatec;
+                if (File.Exists(path_output))
+                {
+                    File.Delete(path_output);
+                }
+                StagedPath = null;
                 // FileShare.Read lets other readers open the file while it is being written.
-                this.m_writer = new BinaryWriter(File.Open(m_path_cytatec, FileMode.Create, FileAccess.Write, FileShare.Read), EncodingUTF8);
+                this.m_writer = new BinaryWriter(File.Open(path_output, FileMode.Create, FileAccess.Write, FileShare.Read), EncodingUTF8);
+                if (m_keep_previous)
+                {
+                    // Set only after the open succeeded, so it never names a missing file.
+                    StagedPath = path_output;
+                }
 
                 CYTATEC_header vHeader = new CYTATEC_header();
                 // The header goes through WriteSceneObject, so it becomes the first recorded
@@ -92,7 +129,8 @@
                 if (m_writer != null)
                 {
                     // A boxed true means abort: the writer is closed without the descriptor or
-                    // statistics, leaving only the chunks written so far.
+                    // statistics, leaving only the chunks written so far. In staged mode that
+                    // partial file is deleted below.
                     bool bAborting = prms != null && prms is bool && (bool)prms;
                     if (!bAborting)
                     {
@@ -103,7 +141,47 @@
                     }
                     m_writer.Close();
                     m_writer = null;
-                }
+                    // The staged file can be moved or deleted only after its writer is closed.
+                    FinishStagedFile(!bAborting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completed staged file in the place of m_path_cytatec, or deletes an aborted one.
+        /// Does nothing in direct mode. Close may be the body of a thread, so a failure is
+        /// recorded the way Init records it and is not thrown.
+        /// </summary>
+        private void FinishStagedFile(bool bCompleted)
+        {
+            if (StagedPath == null)
+                return;
+
+            try
+            {
+                if (!bCompleted)
+                {
+                    File.Delete(StagedPath);
+                }
+                else if (File.Exists(m_path_cytatec))
+                {
+                    // One call instead of delete and move, so a failure in between cannot leave
+                    // the target name without a file.
+                    File.Replace(StagedPath, m_path_cytatec, null);
+                }
+                else
+                {
+                    // Replace requires an existing target.
+                    File.Move(StagedPath, m_path_cytatec);
+                }
+                StagedPath = null;
+            }
+            catch (System.Exception ex)
+            {
+                // StagedPath stays set, so the caller can still find the file.
+                amazon.lib.Log.Write(ex.ToString());
+                m_result_operation = false;
+                Exception = ex;
             }
         }
 
